The launcher's metadata sync can treat a listing as the wrong thing because it guesses from text anywhere in the file path. A main games file installed below a folder named like "Extensions" is handled as an extension, and an extension can be matched to another extension's metadata entry, or miss its own, when a parent folder has a similar name. An extension listing whose version still differs after download is also fetched again without limit. Each listing should be synced only as what it is, and a lasting extension mismatch should be logged after one download, with its items still loaded.

LoadItemsFile receives only a path and the addendums, so it has to work out from the path text what kind of listing it holds. It does that with itemsFile.Contains("Extensions"), which is true for that text anywhere in the path, including folders above the launcher that have nothing to do with it. Populate already knows the answer: it loads gamesFile in one place and the files of each Extension in another. The knowledge is lost at the call, and everything after it is a guess.

The guess fails in both directions. Take a main file at D:\Extensions\Launcher\Games.xml. The present test sees "Extensions" and goes to the extension side, so m_MainGamesStartupVersion is never assigned and the main version is never compared. An extension whose directory does not contain that word goes the other way and is measured against MainGamesVersion, which is not its version at all.

The second weakness is how an extension is paired with its metadata entry. The code asks whether the path contains dirFolder, takes the text from the first occurrence, and cuts it at the next backslash. The equality check that follows does reject names that run on past dirFolder, but it only ever examines that first occurrence, and it does not care whether the segment it found is the extension's own folder or one of its ancestors.

Two inputs show this. With C:\FooBar\Extensions\Foo\Games\Games.xml and Dir "Foo", the first occurrence lies inside FooBar, so GameFileDir becomes "FooBar", equality fails, and the right entry is skipped. With C:\Foo\Extensions\Bar\Games\Games.xml and Dir "Foo", GameFileDir becomes "Foo", so the entry is accepted for a listing that belongs to Bar. If that entry says "remove", the directory is computed as C:\Foo, which is the parent of everything rather than an extension folder.

The path layout already gives a precise answer. The example in the existing comment puts the listing in a Games folder directly below the extension's folder, so going up two levels from the file reaches that folder. I take directory as Path.GetDirectoryName applied twice, and GameFileDir as the last segment of the result. For the first input that gives C:\FooBar\Extensions\Foo and "Foo", which matches. For the second it gives C:\Foo\Extensions\Bar and "Bar", so the entry for "Foo" is passed over and C:\Foo is never considered.

I considered searching for the last occurrence of dirFolder instead of the first. That repairs the FooBar case but not the other one: in C:\Foo\Extensions\Bar\Games\Games.xml the last "Foo" is still the ancestor. Looking for the segment after "Extensions" would work for common layouts, but it keeps the folder name as a hidden rule when the caller can simply say which kind of file it passes. So the method takes an isExtension argument, false for gamesFile and true for the files found through an Extension. It is private, which keeps the signature change inside this class.

The layout assumption deserves a check: GameExtensionDirectory should be the folder directly below the extension's own folder for every extension. The comment's example says so, and the new comment states it openly. If the path is too short to have two parents, GetDirectoryName returns null and GetFileName passes null through, so the comparison with a non-empty dirFolder is simply false. The comparison itself remains the same case-sensitive one, and I have no reason to loosen it here.

The third weakness is the reload. The comment on xmlDownloaded promises one download and reload only for the main file, and the extension condition looks only at the folder name and the version. Suppose the metadata asks for "1.2" and the downloaded listing calls itself "1.1". After the reload the same entry matches, "1.1" still differs from "1.2", and the same download begins again. Nothing on that path counts the attempts, so Populate does not return while the server keeps answering that way.

The existing flag is enough to end this. When the folder matches, the version differs, and a download has already happened, the method throws, just as the main side does for its own mismatch. The throw sits before the inner try, so it leaves the loop over entries and reaches the outer handler that wraps the sync. That handler logs it, and the listing already deserialized from disk still supplies its items. This relies on the extension download setting xmlDownloaded before it jumps back, as the flag's role suggests, and that should be confirmed.

Removal has to stay outside that limit. An InnerText of "remove" is an instruction and not a version, so it differs from the listing's version in nearly every case. If the metadata turns to "remove" between the first pass and the reload, the extension should still be taken away rather than reported as a mismatch. I therefore work out removeExtension first and exclude it from the throw. The order of the old condition is preserved too: a listing whose version equals the inner text exactly is left alone, whatever that text is.

One effect reaches beyond this class. GameItem consults ItemList.MainGamesStartupVersion when it decides on launchability, and it skips its comparison while the string is empty. An installation below a folder containing "Extensions" leaves it empty today; with the correct classification it is filled once the metadata loads, so that comparison starts to apply there as it does elsewhere. An extension outside such a folder also stops overwriting the value with its own version. For an ordinary layout such as C:\L\Extensions\Foo\Games\Games.xml with Dir "Foo", both the old and the new calculation give "Foo" and C:\L\Extensions\Foo.

Tests should pin the pairing with the FooBar path, the C:\Foo path and the ordinary one, and check that a main file below D:\Extensions sets the startup version. For the reload, a metadata version of "1.2" with a served listing marked "1.1" should produce exactly one download, one logged mismatch, and the items of the "1.1" listing. A last case should serve "remove" and confirm that only the extension's own folder is the target. The metadata address is fixed in the method, so these tests probably need a stand-in server or a small seam around loading.

@@ -188,7 +188,7 @@
 
 			// The main file loads first, so its items come before extension items in AllItems; its
 			// errors are not caught here and propagate to the caller.
-			LoadItemsFile(gamesFile, gameAddendums);
+			LoadItemsFile(gamesFile, false, gameAddendums);
 			List<string> extensionFilesThatCausedExceptions = new List<string>();
 
 			foreach (Extension extension in LauncherConfigurationManager.LoadedConfigurationGroup.ExtensionsManager.Extensions)
@@ -202,7 +202,7 @@
 					{
 						try
 						{
-							LoadItemsFile(gameFile, gameAddendums);
+							LoadItemsFile(gameFile, true, gameAddendums);
 						}
 						catch (System.Exception ex)
 						{
@@ -231,12 +231,23 @@
 			}
 		}
 
-		private void LoadItemsFile(string itemsFile, LauncherGameAddendums gameAddendums)
+		/// <summary>
+		/// Loads one listing, syncs it with the launcher metadata and adds its entries to the item
+		/// lists.
+		/// </summary>
+		/// <param name="itemsFile">The path of the listing.</param>
+		/// <param name="isExtension">
+		/// True for a listing found in an extension's game directory, false for the main games
+		/// file. It decides which part of the metadata the listing is checked against.
+		/// </param>
+		/// <param name="gameAddendums">The stored addendums, or null if there are none.</param>
+		private void LoadItemsFile(string itemsFile, bool isExtension, LauncherGameAddendums gameAddendums)
 		{
 			Microsoft.Xml.Serialization.GeneratedAssembly.XmlSerializerContract contract = new Microsoft.Xml.Serialization.GeneratedAssembly.XmlSerializerContract();
 
-			// For the main file this allows only one download and reload: a version mismatch after
-			// a reload throws, which the outer catch logs.
+			// This allows only one download and reload per listing, for the main file and for
+			// extension files alike: a version mismatch after a reload throws, which the outer
+			// catch logs.
 			bool xmlDownloaded = false;
 		// Jump target for the goto statements, so that a freshly saved file is deserialized again
 		// from the top.
@@ -259,9 +270,9 @@
 				NextMetaDataFile.XmlResolver = null;
 				NextMetaDataFile.Load("http://launcher.example/LauncherMetadata.xml");
 
-				// The path is classified as an extension file only by whether it contains
-				// "Extensions".
-				if (!itemsFile.Contains("Extensions")) //It ain't an currrent extension
+				// The caller says which kind of listing this is; the path is no guide, since any
+				// parent folder may happen to have "Extensions" in its name.
+				if (!isExtension) //It ain't an currrent extension
 				{
 					XmlNode MainGamesVersionNode = NextMetaDataFile.GetElementsByTagName("MainGamesVersion")[0];
 					m_MainGamesStartupVersion = gameListings.Version;
@@ -306,6 +317,12 @@
 					// inner text, either the expected version or "remove".
 					XmlNode ExtensionsNode = NextMetaDataFile.GetElementsByTagName("Extensions")[0];
 
+					// The listing lies in the games folder directly below the extension's own
+					// folder. Example: "C:\L\Extensions\Foo\Games\Games.xml" gives the directory
+					// "C:\L\Extensions\Foo" and the folder name "Foo".
+					string directory = Path.GetDirectoryName(Path.GetDirectoryName(itemsFile));
+					string GameFileDir = Path.GetFileName(directory);
+
 					foreach (XmlNode node in ExtensionsNode.ChildNodes)
 					{
 						string dirFolder = "";
@@ -323,26 +340,28 @@
 							throw new Exception("No Expected Extensions Directory labeled in Launcher metadata!");
 						}
 
-						if (itemsFile.Contains(dirFolder))
-						{
-							// Example: with "C:\L\Extensions\Foo\Games\Games.xml" and Dir "Foo",
-							// this yields "Foo\Games\Games.xml" and the next line cuts it to
-							// "Foo". The equality check below then rejects matches on only part of
-							// a directory name.
-							string GameFileDir = itemsFile.Remove(0, itemsFile.IndexOf(dirFolder));
-							GameFileDir = GameFileDir.Remove(GameFileDir.IndexOf('\\'));
-
-							if (GameFileDir == dirFolder && gameListings.Version != node.InnerText) //Meta data Version does not match
+						// Only the extension's own folder name counts; the names of parent folders
+						// and matches on part of a name do not.
+						if (GameFileDir == dirFolder)
+						{
+							bool removeExtension = node.InnerText.ToLower() == "remove";
+							bool versionMismatch = gameListings.Version != node.InnerText;
+
+							// A second download would only bring the same listing again, so the
+							// reloaded one is kept and the mismatch is logged by the outer catch.
+							if (versionMismatch && xmlDownloaded && !removeExtension)
+							{
+								throw new Exception("Extension Games.xml versions are not matching after metadata sync!");
+							}
+
+							if (versionMismatch) //Meta data Version does not match
 							{	
 								try
 								{
 									// The "remove" value (in any case) deletes the whole extension
 									// directory, and the return means this file adds no items.
-									if (node.InnerText.ToLower() == "remove")
+									if (removeExtension)
 									{
-										// In the example above, this gives "C:\L\Extensions\Foo".
-										string directory = itemsFile.Remove(itemsFile.IndexOf(dirFolder) + GameFileDir.Length);
-
 										if (Directory.Exists(directory))
 										{
 											string[] files = Directory.GetFiles(directory);
